Plugins can read ZWCAD's support search path through the preferences interop, but they cannot change it: the support path is exposed as read-only. A plugin that ships its own menus, icons or LISP files has no way to put its folder on the search path from code, and every caller would have to split and rebuild the semicolon-separated list by hand. Make the support path writable, and give callers a simple way to list its folders and to add or remove one folder without creating duplicates. Entries that differ only in case or a trailing slash count as the same folder.

The interop interface for the file preferences, `ZcadPreferencesFiles`, declares `SupportPath` with only a getter under DispId 2, marshalled as a BStr. The value is one string holding every support folder, separated by semicolons. A plugin can read it, but `files.SupportPath = ...` does not compile, because the property has no setter. On the ZWCAD side the preference is a normal read/write property. The interop declaration simply never declared the put half, so there is nothing to call.

The need is tied to what the rest of the program does. The application code gets the `IZcadApplication` through `ZcadApplication` and loads menu files through `IZcadMenuGroups.Load`, passing a file path and `System.Type.Missing`. Menus loaded that way usually refer to icons and scripts by bare name. ZWCAD resolves those names through the support path. So a plugin that installs into its own folder has to get that folder onto the support path, and today it can't do that from .NET.

The first part of the fix is to declare the setter. A COM property put uses the same DispId as its get, so the setter carries `[DispId(2)]`, the same `MethodImpl(MethodImplOptions.InternalCall)` marking and a BStr marshalling on the value, matching how the getter is written. The property keeps DispId 2 and the getter keeps exactly its current attributes. That matters because the class comment at the top warns that the Guid and DispId values must match the type library exactly. The put accessor follows the get accessor directly, which is where a dual interface puts it. Nothing about `Preferences` or `Files` changes, so `zcadApp.Preferences.Files.SupportPath` still reads the same string as before.

A bare setter would still leave every caller doing string surgery. Splitting on ';', skipping empty pieces, deciding whether "D:\Plugin\" and "d:\plugin" are the same folder, and joining the list back again is easy to get subtly wrong. A careless caller would append its folder on every start-up and the path would grow without limit. So the second part is a small static class of extension methods on `ZcadPreferencesFiles`. It offers `GetSupportPaths`, `ContainsSupportPath`, `AddSupportPath` and `RemoveSupportPath`. I am using extension methods instead of members on the interface because the interface is a `ComImport` type. Anything declared on it is treated as a COM slot, and the file's own comment says those have to match the library. A plain static class in the same namespace adds behaviour without touching the COM contract.

I considered a helper that takes `IZcadApplication` and walks `Preferences.Files` itself. That would tie the helper to one entry point. The callers already hold the application object and can reach `Files` in one line. Extending `ZcadPreferencesFiles` keeps the helper usable whichever way the preferences object was obtained.

Reading the list: `GetSupportPaths` treats a null string as empty. It splits on ';' with `RemoveEmptyEntries`, trims each piece and drops any piece that is only whitespace. That gives a clean array of folder strings in their original order and original spelling. Comparison goes through a private `Normalize` that trims the text and strips trailing '\' and '/'. Entries are then compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The normalisation is used only for matching. The entries written back keep their own text, so existing folders are not rewritten into a different spelling.

Adding: `AddSupportPath` returns false and leaves the property alone when an equivalent folder is already present. That makes it safe to call on every load. Otherwise it appends the trimmed folder at the end and writes the joined list back. Appending at the end means ZWCAD's own folders keep their precedence over plugin folders. Removing: `RemoveSupportPath` drops every entry that matches, not just the first, because the path may already contain duplicates added by hand. It writes back only if something was removed, and reports whether it did.

Example: with `SupportPath` equal to "C:\ZW\Support;D:\Plugin\", today the only possible action is reading that string. With the new code, `AddSupportPath("d:\plugin")` normalises both sides to "d:\plugin" / "D:\Plugin", finds a match and returns false without writing. `AddSupportPath(" E:\Tools ")` returns true and sets the property to "C:\ZW\Support;D:\Plugin\;E:\Tools". After that, `RemoveSupportPath("e:\tools\")` returns true and the property is back to "C:\ZW\Support;D:\Plugin\".

One edge case to be honest about: a write rebuilds the string from the cleaned entries. A path such as "A;;B; " comes back as "A;B" after an add or remove. Empty entries mean nothing to the search, so I accept that. A read with `GetSupportPaths` or `ContainsSupportPath` never writes. A null, empty or whitespace folder argument has no sensible meaning, so `Normalize` throws an `ArgumentException` naming the parameter instead of quietly adding an empty entry or matching nothing. The folder's existence on disk is deliberately not checked. ZWCAD tolerates missing folders, and a plugin may register its folder before creating it.

The new code uses `StringComparison`, `StringSplitOptions`, `ArgumentException` and `List<string>`, so the file needs `using System;` and `using System.Collections.Generic;` next to its existing imports. `string.Join` takes the array form, to stay friendly to older framework targets.

A test should pin the behaviour down against a fake `ZcadPreferencesFiles` that stores the string. Adding a folder that differs only in case or a trailing slash returns false and leaves the string untouched. Adding a new folder appends it after a single ';'. Removing drops all matching duplicates. Reading null or ";;" gives an empty array. A blank argument throws. The existing calls to `Load` with `System.Type.Missing` and the `ZcadApplication` cast are untouched and keep working.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -104,12 +106,87 @@
     public interface ZcadPreferencesFiles
     {
         [DispId(2)]
+        /// <summary>
+        /// Semicolon-separated list of support folders. The put shares DispId 2 with the get.
+        /// </summary>
         string SupportPath
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for reading and changing the support path list without duplicating folders.
+    /// Folders are compared case-insensitively and ignoring trailing slashes.
+    /// </summary>
+    public static class ZcadSupportPathExtensions
+    {
+        private static readonly char[] Separator = { ';' };
+
+        public static string[] GetSupportPaths(this ZcadPreferencesFiles files)
+        {
+            string value = files.SupportPath ?? string.Empty;
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(Separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
+
+        public static bool ContainsSupportPath(this ZcadPreferencesFiles files, string folder)
+        {
+            string wanted = Normalize(folder);
+            foreach (string entry in files.GetSupportPaths())
+            {
+                if (string.Equals(Normalize(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool AddSupportPath(this ZcadPreferencesFiles files, string folder)
+        {
+            if (files.ContainsSupportPath(folder))
+                return false;
+            List<string> entries = new List<string>(files.GetSupportPaths());
+            entries.Add(folder.Trim());
+            files.SupportPath = string.Join(";", entries.ToArray());
+            return true;
+        }
+
+        public static bool RemoveSupportPath(this ZcadPreferencesFiles files, string folder)
+        {
+            string wanted = Normalize(folder);
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string entry in files.GetSupportPaths())
+            {
+                if (string.Equals(Normalize(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    removed = true;
+                else
+                    kept.Add(entry);
+            }
+            if (removed)
+                files.SupportPath = string.Join(";", kept.ToArray());
+            return removed;
+        }
+
+        private static string Normalize(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("Folder must not be empty.", "folder");
+            return folder.Trim().TrimEnd('\\', '/');
         }
     }
 }
